Module discovery leaves things out without a word. A module file that is not a valid assembly, a type whose base type or dependency cannot be loaded, and a requested type name that matches nothing all just vanish from the result. When a portal, designer or service is missing, nothing tells whoever is looking into it whether it was never deployed or failed to load, or why. Let the program ask afterwards what was left out and for what reason, with each problem given once. What the searches return, and which exceptions they let through, must stay as they are.

The weakness is in how failures end. When `Assembly.LoadFrom` raises a `BadImageFormatException`, the catch body is empty, `assembly` stays null and the loop moves on. When the types of an assembly only load in part, the `ReflectionTypeLoadException` handler returns the entries of `ex.Types` that are not null and ignores everything else the exception carries. When checking a type raises `TypeLoadException` or `FileNotFoundException`, the answer is plain false. Each of these is a sensible way to keep going, but each also throws away the only explanation there is.

`GetModuleTypesByName` has the same habit in a milder form. It looks up every requested name and filters the nulls out, so the caller gets a shorter list and nothing else. The service host takes its startups from this method, so a misspelt or undeployed service probably shows up only as a service that never answers. The portal, designer and home-screen searches go through `GetModulesSupporting`, where a module that fails to load simply does not appear.

I want to keep the tolerance and stop losing the reason. Throwing is out of the question, since one broken module would then take down searches that work today. Changing the return types to carry failures alongside the results would break every caller for the sake of something most of them never look at. A separate read-only property, `LoadProblems`, leaves the existing signatures alone and can be read by a support screen or a test when it is needed.

An event raised for each failure would be the other natural shape, but it only helps a subscriber who was there before the first search. These searches run from several places, and the interesting failure may well have happened before anyone thinks of asking. A list that accumulates works regardless of timing. I make it strings rather than a small class, because the readers are people, and a subject followed by a reason is all they need.

Accumulating raises the question of repetition. Checking the same broken type against another interface fails again in the same way, so a plain list would grow with every search. `AddLoadProblem` therefore builds the text first and adds it only if it is not already there. A linear `Contains` is fine, because the list holds only distinct failures and should stay short. The same check helps with partly loaded assemblies, where many types often fail over one missing dependency: loader messages with the same text collapse into a single entry.

Take a module file that is really plain text. Under the present lines `Assembly.LoadFrom` throws, nothing is yielded for that file, and that is the end of it. Under the new lines still nothing is yielded, but `LoadProblems` gains an entry that starts with the file's path, then a colon and a space, then the runtime's own message. I use the path rather than just the file name because the folder can differ from one search to the next.

Take a call to `GetModuleTypesByName` with the names "A.Startup" and "B.Missing", where only the first exists in the folder. Today the result is a list with one type. Afterwards it is the same list with the same one type, and `LoadProblems` also holds "B.Missing: not found in the module assemblies of " followed by the folder. The loop walks the names in the order given and takes the first match for each, just as the query does, so order and duplicates in the result do not shift. If the type is missing because it failed to load, the loader's message is recorded as well, since the types are collected before the names are looked up.

For the partial load I record the messages in `ex.LoaderExceptions` under the assembly's simple name. The null entries in `ex.Types` cannot tell me which type they stood for, but the messages usually name the type or the missing dependency. I skip null loader exceptions, because a diagnostic aid must not be what makes a search fail. In `Implements` the type itself is at hand, so its full name is the subject there.

Searches might run on more than one thread, so the list is only touched under a lock, and the property hands out a fresh array. A caller can then enumerate it while another search adds entries, and cannot alter the list itself. Being static, it belongs to one application domain. The service host probably runs in a domain of its own, going by its class name, so its problems would have to be read there; that still has to be checked before a screen relies on it.

I am not widening what is caught. An exception type that these handlers do not name passes through today, and it should go on doing so, because swallowing more would change results rather than explain them. For the same reason both catches in `Implements` stay separate and still return false.

Tests should pin down three things. A folder holding a text file posing as a module yields no types, and its path appears at the start of one entry. An unknown name is still dropped from the result and appears as an entry, and asking for it twice leaves one entry rather than two. Because the list is shared for the life of the process, the tests should look for their own entry and not assume the list starts empty or has a certain length.

@@ -9,10 +9,38 @@
     /// <summary>
     /// Finds the module types (portals, home-screen links, designers, services) in the program's
     /// module assemblies, the BRIVOVEX*.dll files beside the program.
+    /// What cannot be loaded or found is left out of the results and noted in LoadProblems.
     /// </summary>
     public static class Modules
     {
         private static List<Assembly> _assemblies;
+
+        private static readonly List<string> _loadProblems = new List<string>();
+
+        /// <summary>
+        /// What the searches so far had to leave out, in the order met and each only once: module
+        /// files and types that could not be loaded, and type names that were not found. Each entry
+        /// is the file, assembly or type, followed by the reason. Empty before the first search.
+        /// </summary>
+        public static string[] LoadProblems
+        {
+            get
+            {
+                lock (_loadProblems)
+                    return _loadProblems.ToArray();
+            }
+        }
+
+        private static void AddLoadProblem(string subject, string reason)
+        {
+            // Every search goes through the types again and meets the same problems as the one before.
+            var problem = subject + ": " + reason;
+            lock (_loadProblems)
+            {
+                if (!_loadProblems.Contains(problem))
+                    _loadProblems.Add(problem);
+            }
+        }
 
         private static IEnumerable<Assembly> ModuleAssemblies
         {
@@ -33,8 +61,9 @@
                 {
                     assembly = Assembly.LoadFrom(file);
                 }
-                catch (BadImageFormatException)
+                catch (BadImageFormatException ex)
                 {
+                    AddLoadProblem(file, ex.Message);
                 }
                 if (assembly != null)
                     yield return assembly;
@@ -49,6 +78,8 @@
             }
             catch (ReflectionTypeLoadException ex)
             {
+                foreach (var loaderException in ex.LoaderExceptions.Where(e => e != null))
+                    AddLoadProblem(assembly.GetName().Name, loaderException.Message);
                 return ex.Types.Where(t => t != null);
             }
         }
@@ -69,21 +100,35 @@
             {
                 return type.IsClass && !type.IsAbstract && interfaces.All(i => i.IsAssignableFrom(type));
             }
-            catch (TypeLoadException)
+            catch (TypeLoadException ex)
             {
+                AddLoadProblem(type.FullName, ex.Message);
                 return false;
             }
-            catch (FileNotFoundException)
+            catch (FileNotFoundException ex)
             {
+                AddLoadProblem(type.FullName, ex.Message);
                 return false;
             }
         }
 
-        /// <summary>The types with the given full names found in the module assemblies of the folder.</summary>
+        /// <summary>
+        /// The types with the given full names found in the module assemblies of the folder, in the
+        /// order of the names; a name without a type is left out and noted in LoadProblems.
+        /// </summary>
         public static IEnumerable<Type> GetModuleTypesByName(string folder, string[] typeFullNames)
         {
             var types = LoadAssemblies(folder).SelectMany(GetLoadableTypes).ToList();
-            return typeFullNames.Select(name => types.FirstOrDefault(t => t.FullName == name)).Where(t => t != null).ToList();
+            var found = new List<Type>();
+            foreach (var name in typeFullNames)
+            {
+                var type = types.FirstOrDefault(t => t.FullName == name);
+                if (type != null)
+                    found.Add(type);
+                else
+                    AddLoadProblem(name, "not found in the module assemblies of " + folder);
+            }
+            return found;
         }
 
         /// <summary>
